The three QDB searches in treatQuest (by identifier line, by location and quest name, and by unclear quest name) each carry their own copy of the same loop. That loop lists and sorts the QDB folder, merges each file's entries up to the first empty one and stops once the result array is full. The copies have already drifted in what they log and in how they treat a file with no match, and any future fix has to be made three times. Each search should keep exactly the results, exceptions and debug output it has today, but the merge itself should live in one place.

Each of the three search methods builds a result array, lists `*.xml` under the QDB folder below `Application.StartupPath`, sorts the names and asks `accessQDB` about each file in turn. It copies that file's entries into the result until it meets a null or empty entry, logs every copied slot, and returns at once when the counter reaches the array's size. The only real differences are the accessQDB call and the array size: `MAXQUESTSTR` for two of them and `MAXFOUNDUNCLEAR` for the third. There are also small differences in per-file behaviour.

Those per-file differences are where the copies have drifted. `searchQDBbyLocationAndQName` logs the file name and the received query before each lookup, and it skips a file whose lookup returns null. `searchQDBbyUnclearQName` logs the file name but has no null check. `searchQDBbyLine` logs neither and has no null check either. None of this is hard to follow, but the next change to the merge (a different stop rule, say, or a different way of choosing files) would have to be copied into three nearly identical loops that are easy to let diverge further.

What I want is a single private merge that does the folder listing, sorting, copying, slot logging and cap. Each search then shrinks to one call that supplies its own way of querying one file. I will give the per-file query a small delegate type declared in the class. A `Func` would also work, but a named type documents what the callback means: one QDB file path in, that file's entries out. It also keeps the signature tied to this file's job.

For the cap I will pass the result array itself rather than a number, and take its `Length` as the limit. Each search then keeps its own `new string[LogRead.MAXQUESTSTR]` or `new string[LogRead.MAXFOUNDUNCLEAR]` exactly as written today. I also do not have to assume the integral type of those constants, which an `int` parameter would force. The array is allocated with the constant, so its length equals the constant and the `_counter == ...` test compares against the same value as before.

The slot log line is "RetfoundContents[n] = ..." tagged with the method name. The merge takes that tag as a parameter, and each search passes the tag it uses now: "searchQDBbyLine", "searchQDBbyLocationAndQName" or "searchQDBbyUnclearQName". The per-file lines ("looing into...file://" and "received query: ...") stay with the searches that write them today. They move inside those searches' callbacks, just before the accessQDB call, so they still come out once per file and in the same order as before. I keep the texts exactly, spelling included, because someone reading old debug logs next to new ones should see the same lines.

The null handling is where unifying too eagerly would change behaviour. The obvious move is to have the merge skip a null lookup result for every search. But today a null from `findQDBContentsByIdentifier` or `findQDBLocationandQNameByUnclearQName` fails on `foundContents.Length` with a NullReferenceException, and that is not something this task asks to change. So the merge stays strict and dereferences whatever the callback returns. The location search's callback maps a null result to an empty array. An empty array makes the inner loop run zero times, so the merge goes straight to the next file, which is exactly what the present `continue` does. The other two callbacks return the accessQDB result unchanged, so a null still throws where it throws today.

I also considered a single search method with a switch on the kind of query. That would put three unrelated parameter sets behind one signature and force the public names to become thin wrappers anyway. The internal names `searchQDBbyLine`, `searchQDBbyLocationAndQName` and `searchQDBbyUnclearQName` and their parameters must stay as they are: LogRead calls all three, the quest tracking form and the tests call one each, and LogRead and the tests index `[0]` of the result. Keeping them as one-call wrappers around a shared merge keeps those calls untouched.

A walk through a small example shows the results do not move. Say the folder holds two files in sorted order, the array has room for three, and a search's lookups return ["a", "b", null, "c"] and then ["d", "e"]. Today the loop copies "a" and "b", breaks at the null, copies "d", reaches the cap at three and returns ["a", "b", "d"] without looking at "e". The shared merge follows the same steps with the same break and cap test and returns the same three entries. If the second file instead returned ["d"] into an array with room for five, both versions return ["a", "b", "d", null, null].

For the location search, suppose the first file returns null and the second returns ["x"]. Today the first file is skipped by the `continue` and the result is ["x"] followed by nulls. With the callback turning null into an empty array, the merge copies nothing from the first file and "x" from the second, so the result is the same. For `searchQDBbyLine`, a null from the first file throws a NullReferenceException before and after, since nothing in its callback or the merge guards it.

The local `foundContents` arrays that each search preallocates today go away. They were reassigned from the lookup before ever being read, so their size never mattered, and the comment on that in `searchQDBbyLine` explains exactly this. Inside the merge the per-file result becomes a loop-local variable. The `StrQDBfilepath` local becomes the callback's parameter, which keeps the name readers of these methods already know. The comment about the folder being listed on every call moves with the listing, and so do the comments on the break and on the cap. I reword the cap comment so it speaks of the array's length instead of `MAXQUESTSTR`, since the merge now serves both sizes.

The file's header says each search copies entries up to the first null or empty slot and returns when its array is full. That stays true, but I will add a sentence saying the searches share one merge loop and differ only in how a single file is queried and what they log per file. That way the next reader looks for the merge in one place. The summaries of the three searches remain accurate as written, including the remark that the location search passes over a file that lacks the location.

Lambdas need only C# 3, and the delegate type is declared in the class, so no new import is needed. `Directory`, `Array.Sort`, `String.IsNullOrEmpty` and `CommonLib.debuglog` are already used in this file in exactly the way the merge uses them. The lambdas capture `discrimination`, `line` and the location arguments. They are invoked synchronously inside the merge, so capturing them raises no lifetime concerns.

A test should pin down that each search returns exactly what it did. That means the same entries in sorted file order, truncation at the first null or empty entry, a stop at the array's length with unused slots left null, a location search that passes over a file whose lookup is null, and identifier and unclear-name searches that still throw on a null lookup result. The existing test that reads `searchQDBbyLine(2, "New Quest: A Pressing Need")[0]` should keep passing unchanged, and a test over a folder with several QDB files would catch any change in merge order.

@@ -2,8 +2,9 @@
  * Merges quest search results from every QDB XML file in the startup QDB folder, taken in sorted
  * file order, into one fixed-size array per search, and decodes one '#'-separated quest record
  * into a QuestDataStruct. Each search copies a file's entries up to its first null or empty slot
- * and returns as soon as its array is full, leaving unused slots null. splitQContent reads the
- * same record layout that reconstructCPDBbyQDB indexes into.
+ * and returns as soon as its array is full, leaving unused slots null. The three searches share
+ * one merge loop and differ only in how a single file is queried and what they log per file.
+ * splitQContent reads the same record layout that reconstructCPDBbyQDB indexes into.
  */
 using System;
 using System.IO;
@@ -46,17 +47,19 @@
         }
 
         /// <summary>
-        /// Collects identifier matches from all QDB files. Stops at MAXQUESTSTR results, and unused
-        /// slots stay null.
-        /// </summary>
-        internal static string[] searchQDBbyLine(uint discrimination, string line)
-        {
-            string StrQDBfilepath = string.Empty;
-            // The initial array is replaced by each lookup's result, so its size does not limit
-            // what one file can return. The merge loop below caps the total.
-            string[] foundContents = new string[LogRead.MAXQUESTSTR];        //should contain only one found one
-            string[] RetfoundContents = new string[LogRead.MAXQUESTSTR];     //may contain more than one
-
+        /// Queries one QDB file for the running search and returns that file's entries, ended by
+        /// the first null or empty one.
+        /// </summary>
+        private delegate string[] QDBFileLookup(string StrQDBfilepath);
+
+        /// <summary>
+        /// The merge shared by every QDB search. Lists the QDB folder, asks lookup about each file
+        /// in sorted order and copies the entries into RetfoundContents, whose length is the cap.
+        /// A null from lookup is not skipped; a search that must pass over such a file hands back
+        /// an empty array for it instead.
+        /// </summary>
+        private static string[] mergeQDBResults(string[] RetfoundContents, string callerName, QDBFileLookup lookup)
+        {
             // The QDB folder is listed again on every call, so files added between calls are
             // picked up.
             string[] fileEntries = Directory.GetFiles(Application.StartupPath + "\\QDB\\", "*.xml");
@@ -65,19 +68,18 @@
             int _counter = 0;
             for (int i = 0; i < fileEntries.Length; i++)
             {
-                StrQDBfilepath = fileEntries[i];
-                foundContents = accessQDB.findQDBContentsByIdentifier(StrQDBfilepath, discrimination, line);
+                string[] foundContents = lookup(fileEntries[i]);
                 for (int j = 0; j < foundContents.Length; j++)
                 {
                     // A null or empty entry ends a file's results; from ["a", "b", null, "c"] only
                     // "a" and "b" are copied.
                     if (String.IsNullOrEmpty(foundContents[j])) break;
                     RetfoundContents[_counter] = foundContents[j];
-                    CommonLib.debuglog("RetfoundContents[" + _counter + "] = " + RetfoundContents[_counter], "searchQDBbyLine");
+                    CommonLib.debuglog("RetfoundContents[" + _counter + "] = " + RetfoundContents[_counter], callerName);
                     _counter++;
-                    // The result array holds MAXQUESTSTR entries, so filling it returns at once
-                    // instead of overflowing.
-                    if (_counter == LogRead.MAXQUESTSTR)
+                    // The result array holds RetfoundContents.Length entries, so filling it
+                    // returns at once instead of overflowing.
+                    if (_counter == RetfoundContents.Length)
                     {
                         return RetfoundContents;
                     }
@@ -87,48 +89,32 @@
         }
 
         /// <summary>
+        /// Collects identifier matches from all QDB files. Stops at MAXQUESTSTR results, and unused
+        /// slots stay null.
+        /// </summary>
+        internal static string[] searchQDBbyLine(uint discrimination, string line)
+        {
+            return mergeQDBResults(new string[LogRead.MAXQUESTSTR], "searchQDBbyLine",
+                StrQDBfilepath => accessQDB.findQDBContentsByIdentifier(StrQDBfilepath, discrimination, line));
+        }
+
+        /// <summary>
         /// Like searchQDBbyLine but matches by location id and quest name. A file that lacks the
         /// location (null) is passed over.
         /// </summary>
         internal static string[] searchQDBbyLocationAndQName(string LocIdFromCPDB, string QNameFromCPDB, string RequiredStatus)
         {
-            string StrQDBfilepath = string.Empty;
-            string[] foundContents = new string[LogRead.MAXQUESTSTR];        //should contain only one found one
-            string[] RetfoundContents = new string[LogRead.MAXQUESTSTR];     //may contain more than one
-
-            string[] fileEntries = Directory.GetFiles(Application.StartupPath + "\\QDB\\", "*.xml");
-            Array.Sort(fileEntries);
-
-            int _counter = 0;
-            for (int i = 0; i < fileEntries.Length; i++)
-            {
-                StrQDBfilepath = fileEntries[i];
+            // As in searchQDBbyLine, the caller gets at most MAXQUESTSTR entries, with null in the
+            // unused slots.
+            return mergeQDBResults(new string[LogRead.MAXQUESTSTR], "searchQDBbyLocationAndQName", StrQDBfilepath =>
+            {
                 CommonLib.debuglog("looing into...file://" + StrQDBfilepath, "searchQDBbyLocationAndQName");
                 CommonLib.debuglog("received query: " + "LocID=" + LocIdFromCPDB + " " +  "QName="  + QNameFromCPDB + " " + "ReqStatus=" + RequiredStatus, "searchQDBbyLocationAndQName" );
-                foundContents = accessQDB.findQDBContentsByLocationAndQName(StrQDBfilepath, LocIdFromCPDB, QNameFromCPDB, RequiredStatus);
-                // A null result here means the file lacks the location, and that file is skipped.
-                if (foundContents == null)
-                {
-                    continue;
-                }
-                for (int j = 0; j < foundContents.Length; j++)
-                {
-                    if (String.IsNullOrEmpty(foundContents[j]))
-                    {
-                        break;
-                    }
-                    RetfoundContents[_counter] = foundContents[j];
-                    CommonLib.debuglog("RetfoundContents[" + _counter + "] = " + RetfoundContents[_counter], "searchQDBbyLocationAndQName");
-                    _counter++;
-                    // As in searchQDBbyLine, the caller gets at most MAXQUESTSTR entries, with
-                    // null in the unused slots.
-                    if (_counter == LogRead.MAXQUESTSTR)
-                    {
-                        return RetfoundContents;
-                    }
-                }
-            }
-            return RetfoundContents;
+                string[] foundContents = accessQDB.findQDBContentsByLocationAndQName(StrQDBfilepath, LocIdFromCPDB, QNameFromCPDB, RequiredStatus);
+                // A null result here means the file lacks the location; an empty array makes the
+                // merge skip that file.
+                return foundContents ?? new string[0];
+            });
         }
 
         /// <summary>
@@ -136,32 +122,11 @@
         /// </summary>
         internal static string[] searchQDBbyUnclearQName(string UnclearQName)
         {
-            string StrQDBfilepath = string.Empty;
-            string[] foundContents = new string[LogRead.MAXFOUNDUNCLEAR];        //should contain only one found one
-            string[] RetfoundContents = new string[LogRead.MAXFOUNDUNCLEAR];     //may contain more than one
-
-            string[] fileEntries = Directory.GetFiles(Application.StartupPath + "\\QDB\\", "*.xml");
-            Array.Sort(fileEntries);
-
-            int _counter = 0;
-            for (int i = 0; i < fileEntries.Length; i++)
-            {
-                StrQDBfilepath = fileEntries[i];
+            return mergeQDBResults(new string[LogRead.MAXFOUNDUNCLEAR], "searchQDBbyUnclearQName", StrQDBfilepath =>
+            {
                 CommonLib.debuglog("looing into...file://" + StrQDBfilepath, "searchQDBbyUnclearQName");
-                foundContents = accessQDB.findQDBLocationandQNameByUnclearQName(StrQDBfilepath, UnclearQName);
-                for (int j = 0; j < foundContents.Length; j++)
-                {
-                    if (String.IsNullOrEmpty(foundContents[j])) break;
-                    RetfoundContents[_counter] = foundContents[j];
-                    CommonLib.debuglog("RetfoundContents[" + _counter + "] = " + RetfoundContents[_counter], "searchQDBbyUnclearQName");
-                    _counter++;
-                    if (_counter == LogRead.MAXFOUNDUNCLEAR)
-                    {
-                        return RetfoundContents;
-                    }
-                }
-            }
-            return RetfoundContents;
+                return accessQDB.findQDBLocationandQNameByUnclearQName(StrQDBfilepath, UnclearQName);
+            });
         }
 
         /// <summary>
